The face record import is set up to label bad rows in the workbook, but no column it reads has a rule, so a row with no device number, no time, or a time such as "abc" is taken as good. Such a record cannot be placed at a door, at a moment or with a person. Import should flag rows where the device number is blank, where the opening time is blank or is not a time with a date, or where name and person number are both blank. Messages should be in Chinese. Accepted time text stays as read, and the exported columns do not change.

The class carries ExcelImporter with IsLabelingError set to true, so it asks for bad rows to be marked in the workbook. Yet the attributes on the imported columns only say which heading to read and whether to strip spaces. DeviceKey, ShowTime and PersonGuid are all plain strings, and almost any cell converts to a string. The labelling switch is on, but this class gives it next to nothing to label.

The cost falls on whoever uses the records afterwards. An access record says that someone passed a device at a time. If the device number is empty or the time reads "abc", that statement is broken, and the person holding the workbook is the one best placed to mend it. The natural moment to object is the import, in the cell concerned.

The importer library works with the standard data annotations, so I state the rules as validation attributes beside the ImporterHeader attributes. Changing ShowTime to a DateTime would look more direct, but the property is also exported under "识别时间" and other code probably reads it as a string, so the type has to stay. The new check therefore only judges the text and never rewrites it.

For DeviceKey, Required with its own Chinese message is enough, since it also refuses text made only of spaces. ShowTime gets Required plus a custom check. Validator tests Required first and skips the other attributes of that property when it fails, so a blank time produces one message about being empty, not a second one about its form. I prefer a property-level CustomValidation to IValidatableObject here, because the object-level hook runs only after every property rule has passed. A user with a blank device and a bad time would then need two rounds to learn of both.

The time check has one trap. An ordinary DateTime parse of "08:12:30" succeeds and silently fills in today's date, which would let a row with no day through. With NoCurrentDateDefault the same text parses to year 1, and requiring a later year turns it away. I parse with the current culture because a real date cell probably reaches a string property as text formatted under that culture. A date with no time of day, such as "2021-03-05", still passes as midnight; refusing it would be stricter than what is wanted.

Take a row with device "D01", person number "P7" and time "08:12:30". Today it comes in with ShowTime holding "08:12:30" and nothing to say against it. With the rule it fails on ShowTime with "开门时间必须是包含日期的有效时间". Change the time to "2021-03-05 08:12:30" and the check returns Success, with ShowTime still holding exactly that text, because FixAllSpace stays false and the check assigns nothing.

The person rule is looser on purpose. Requiring both name and number would reject sheets that identify people by only one of them, and those are reasonable input today. So PersonGuid is checked against Name on the same object, and the row fails only when both are blank: an empty number with a name passes, while an empty number with an empty name is flagged on PersonGuid. Both custom checks pass context.MemberName into their result, since the importer needs a member name to know which column to mark, and a custom result does not gain one by itself.

Two comments need care. The header says no date parsing happens on import, which stops being true, so it should say that the text is checked but kept. The class summary speaks of labelling bad rows without saying what makes a row bad, and it is the right place to list the rules. The ExporterHeader attributes are left alone, and the two checks are methods, not properties, so they should not turn into columns. Required may also make the importer treat a missing device or time column as a template error; that suits the intent, but it is worth checking against the library version in use, as is whether this class is bound as a request model anywhere.

Tests can call Validator.TryValidateObject with all properties validated. They should pin a good row passing, a blank device and a bad time being reported together, a blank time giving a single error, "08:12:30" failing, and each of name-only and number-only passing while neither fails. Each error should carry the right member name. One import of a small workbook should confirm that the marks land in the expected columns.

@@ -4,10 +4,14 @@
  * choose which are written. Name, ShowTime, PersonGuid and PhotoUrl go both ways. DeviceKey is
  * import-only, while DeviceName, Direction and Temperature are export-only, so a round trip does
  * not carry every property. ShowTime is read from a column headed "开门时间" but exported under
- * "识别时间", and it stays a string, so no date parsing happens on import.
+ * "识别时间", and it stays a string: import checks that the text is a time with a date, but the
+ * text itself is kept as it was read.
  */
 namespace PelvaRel.SmartSite.Entity.ExcelDTO
 {
+    using System;
+    using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using Magicodes.ExporterAndImporter.Core;
     using Magicodes.ExporterAndImporter.Excel;
 
@@ -15,6 +19,8 @@
     /// IsLabelingError asks the importer to label bad rows in the workbook. ShowTime's importer
     /// header sets FixAllSpace to false, unlike the others, so spaces inside the time text, such as
     /// one between date and time parts, are not stripped.
+    /// A row is bad when DeviceKey or ShowTime is blank, when ShowTime is not a time with a date,
+    /// or when Name and PersonGuid are both blank.
     /// </summary>
     [ExcelImporter(IsLabelingError = true)]
     [ExcelExporter(Name = "考情统计", TableStyle = OfficeOpenXml.Table.TableStyles.Light11, AutoFitAllColumn = true)]
@@ -31,12 +37,15 @@
         /// 设备编号
         /// </summary>
         [ImporterHeader(Name = "设备编号", FixAllSpace = true)]
+        [Required(ErrorMessage = "设备编号不能为空")]
         public string DeviceKey { get; set; }
 
         /// <summary>
         /// 开门时间
         /// </summary>
         [ImporterHeader(Name = "开门时间", FixAllSpace = false)]
+        [Required(ErrorMessage = "开门时间不能为空")]
+        [CustomValidation(typeof(FaceRecordExcelDTO), nameof(CheckShowTime))]
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "识别时间", IsAutoFit = true)]  
         public string ShowTime { get; set; }
 
@@ -63,6 +72,7 @@
         /// </summary>
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "人员编号", IsAutoFit = true)]
         [ImporterHeader(Name = "人员编号", FixAllSpace = true)]
+        [CustomValidation(typeof(FaceRecordExcelDTO), nameof(CheckPerson))]
         public string PersonGuid { get; set; }
 
         /// <summary>
@@ -71,5 +81,34 @@
         [Magicodes.ExporterAndImporter.Core.ExporterHeader(DisplayName = "抓拍照片", IsAutoFit = true)]
         [ImporterHeader(Name = "抓拍照片", FixAllSpace = true)]
         public string PhotoUrl { get; set; }
+
+        /// <summary>
+        /// 校验开门时间:必须是包含日期的有效时间
+        /// </summary>
+        public static ValidationResult CheckShowTime(string showTime, ValidationContext context)
+        {
+            // NoCurrentDateDefault leaves a time without a date in year 1 instead of filling in today.
+            if (DateTime.TryParse(showTime, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var time)
+                && time.Year > 1)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult("开门时间必须是包含日期的有效时间", new[] { context.MemberName });
+        }
+
+        /// <summary>
+        /// 校验人员:姓名和人员编号至少填写一项
+        /// </summary>
+        public static ValidationResult CheckPerson(string personGuid, ValidationContext context)
+        {
+            var record = (FaceRecordExcelDTO)context.ObjectInstance;
+            if (string.IsNullOrWhiteSpace(personGuid) && string.IsNullOrWhiteSpace(record.Name))
+            {
+                return new ValidationResult("姓名和人员编号不能同时为空", new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
